Customer terms are soft-deleted and change-tracked through two plain int fields, IsDeleted and Editted, but the class gives them no meaning. Every caller has to know that 0 means clear and 1 means set. To mark a term changed, a caller must set Editted, set Updated, and remember to call ConvertDates, or lUpdated stays stale. I want the record itself to offer soft delete, restore, edit marking and clearing after sync, plus a short status text. Each should keep the flags, Updated and lUpdated consistent, so screens and the sync code stop repeating this by hand.

Today the class is a thin record. It registers seven fields with AddField, routes the typed Get and Set overrides to the matching properties, and offers ConvertDates and UpdatedCalc for the date pair. IsDeleted and Editted are declared as ints, set to 0 in the constructor and passed through SetInt32Value and GetInt32Value like any other number. Nothing in the class says what a value of 1 means, or what a value of 2 would mean if one ever arrived from storage.

The awkward part is how a term's state changes. Suppose a caller edits a term's name and wants it sent on the next sync. It has to set Editted to 1 and write a new Updated text. Then it has to call ConvertDates, because the doc comment there says plainly that lUpdated keeps its last value otherwise. SetStringValue does not help: when it receives "Updated" it only assigns the Updated property and hands on to the base class. Take a new record, where Updated is "" and lUpdated is 0. After SetStringValue("Updated", some timestamp text), Updated holds the text and lUpdated is still 0 until someone remembers ConvertDates. A soft delete is the same dance with one more flag. Each caller that does this by hand is one more place where lUpdated can drift from Updated, or where a deletion is flagged but never marked for sending.

What I want is a small lifecycle API on the record. It should cover marking the term edited with a new timestamp, soft-deleting it, restoring it, clearing the edit flag once the sync has gone through, and asking which of those states it is in. Every one of these should leave Updated and lUpdated consistent by going through ConvertDates, which is already the one place that turns the text into ticks.

I considered making SetStringValue refresh lUpdated whenever "Updated" is set. That would close the drift for one path. But the same setters are very probably what the generic loader uses to fill a record from storage. A load that sets Updated and then lUpdated would then recompute the ticks in between. That is harmless only if the stored pair is already consistent, and it quietly changes what loading does. Doing it the other way round, rewriting Updated from lUpdated in SetInt64Value, is worse, because it could reformat stored text. So I leave every existing setter and getter exactly as it is and add explicit helpers that callers opt into. The SetStringValue doc comment gets one sentence saying that setting Updated there leaves lUpdated alone and pointing at ConvertDates and the new helpers. That sentence is already true today.

The flag values get names, FlagClear as 0 and FlagSet as 1, declared as public constants beside the two properties. The constructor uses FlagClear instead of the literal 0, so the defaults are unchanged. I keep them as const fields and not properties. The record's columns come from the AddField registrations, and a const is not a get/set property, so nothing new should probably be picked up as a column. The table layout, the API table name and the stored values stay exactly as they are. Both properties also get doc comments stating what set means for each of them.

For reading state I add three methods placed after GetInt32Value, next to the int accessors: IsActive, IsMarkedDeleted and HasLocalEdits. They compare against FlagClear, not FlagSet, so any non-zero value counts as set. SetInt32Value still stores whatever int it is given, and I note that on its doc comment. If a server or an old row ever sends 2 for IsDeleted, the term reads as deleted instead of falling into a gap where it is neither 1 nor 0. I chose methods over read-only properties on purpose. A method cannot be mistaken for a field by anything that walks the record's properties, and it reads naturally in a condition.

The writing side sits after ConvertDates. A private StampUpdated takes the new Updated text. If the text is null or empty it returns without touching anything. Otherwise it assigns Updated and calls ConvertDates. The empty case matters: a caller that has no timestamp at hand should still be able to flag the term without wiping the date it already has, and without feeding an empty string into LQDate.GetInt64TicksFromDateTime, whose handling of "" I have not checked. MarkEditted stamps the date and sets Editted to FlagSet.

MarkDeleted returns false and changes nothing when the term is already marked deleted. Otherwise it sets IsDeleted to FlagSet and goes through MarkEditted, so a deletion is always flagged for sending and always carries the new date. Restore mirrors it. It returns false when the term is already active, and otherwise clears IsDeleted and marks the term edited. The bool return lets a screen tell "nothing to do" apart from a real change without reading the flags itself, and it keeps a repeated delete from bumping Updated a second time. ClearEditted only resets Editted. It leaves IsDeleted and both dates as they are, because after a sync the term is still deleted or not, and its last change time is still true.

StatusText sits after GetStringValue. It returns "Deleted, not synced", "Deleted", "Edited, not synced" or "Active", checking deletion first so that a deleted term never reads as merely edited. These are new texts and no existing message changes.

Two examples. First, take a fresh term where both flags are 0, Updated is "" and lUpdated is 0. Today, calling SetInt32Value("IsDeleted", 1) and SetStringValue("Updated", t) leaves lUpdated at 0, and Editted stays 0, so the sync would probably never pick the deletion up. With the new code, MarkDeleted(t) returns true and leaves IsDeleted at 1, Editted at 1, Updated at t, and lUpdated at whatever LQDate.GetInt64TicksFromDateTime gives for t. StatusText then gives "Deleted, not synced". A second MarkDeleted(t2) returns false and Updated stays t. Second, take a term loaded with IsDeleted equal to 2. Today nothing interprets that value. With the new code, IsMarkedDeleted is true, IsActive is false, and Restore(t) sets IsDeleted to 0 and Editted to 1 and returns true.

The class comment at the top grows a few lines. It explains that terms are soft-deleted rather than removed, that Editted marks local changes until a sync clears them, and that the helpers keep the pair of dates in step. The ConvertDates doc comment keeps its sentence about lUpdated keeping its last value and adds that MarkEditted, MarkDeleted and Restore call it whenever they change Updated.

Nothing a caller does today changes. SetNames(new CustomerTerms()) still gets the same table names and the same registered fields in the same order. GenericDB<CustomerTerms> still builds over a class with a public parameterless constructor. The sync code that reports the CustomerTerms count is unaffected. All typed accessors return what they returned before, and the new names are only additions. One point still to check is whether GenericItem already declares a member called IsActive or StatusText. Hiding it would only draw a warning, but a clash would be worth renaming.

A test should check several things. The constructor still yields 0 for both flags. MarkEditted with a text sets Updated and makes lUpdated equal to GetInt64TicksFromDateTime of that text. MarkEditted with "" or null sets Editted but leaves Updated and lUpdated untouched. MarkDeleted and Restore return false on a repeat call and leave the date alone. IsDeleted of 2 counts as deleted. ClearEditted leaves IsDeleted and the dates alone. StatusText covers all four combinations of the flags.

@@ -3,7 +3,10 @@
 
 namespace GalreNix
 {
-	//describes the customer terms, like payment terms
+	//describes the customer terms, like payment terms.
+	//A term is never removed outright: it is flagged through IsDeleted, and local changes are
+	//flagged through Editted until the next sync clears them. The Mark/Restore helpers below
+	//keep those flags, Updated and lUpdated consistent.
 	public class CustomerTerms : GenericItem
 	{
 
@@ -17,8 +20,21 @@
 		public string Updated { get; set; }
 		public long lUpdated{ get; set; }
 
+		/// <summary>
+		/// Values stored in IsDeleted and Editted. Any non-zero value read from storage is
+		/// treated as set by the helpers below.
+		/// </summary>
+		public const int FlagClear = 0;
+		public const int FlagSet = 1;
+
+		/// <summary>
+		/// Soft-delete flag. FlagSet means the term is hidden but kept so the deletion can be synced.
+		/// </summary>
 		public int IsDeleted { get; set; }
 
+		/// <summary>
+		/// Local-change flag. FlagSet means the term changed here and still has to be sent.
+		/// </summary>
 		public int Editted { get; set; }
 
 		public CustomerTerms()
@@ -34,9 +50,9 @@
 			Updated= "";
 			lUpdated= 0;
 
-			IsDeleted = 0;
-
-			Editted = 0;
+			IsDeleted = FlagClear;
+
+			Editted = FlagClear;
 
 			// Here Identifier is registered before Name. The order matters only if the base class
 			// uses the order in which fields are registered.
@@ -61,7 +77,8 @@
 
 			/// <summary>
 			/// IosTermsCode, IsDeleted and Editted are the int fields. Any other name is left to
-			/// the base class.
+			/// the base class. Values are stored as given; the flag helpers treat any non-zero
+			/// IsDeleted or Editted as set.
 			/// </summary>
 			public override void SetInt32Value(string sName, int nValue)
 			{
@@ -95,6 +112,7 @@
 
 		/// <summary>
 		/// Sets Identifier, Name or Updated by exact name, then always calls the base class.
+		/// Setting Updated here leaves lUpdated alone; ConvertDates or the Mark helpers bring it in step.
 		/// </summary>
 		public override void SetStringValue(string sName, string sValue)
 			{
@@ -134,6 +152,22 @@
 
 			} // end of override public string GetStringValue(string sName)
 
+			/// <summary>
+			/// Short text describing where the term stands, for lists and sync screens.
+			/// </summary>
+			public string StatusText()
+			{
+				if ( IsMarkedDeleted() )
+				{
+					return HasLocalEdits() ? "Deleted, not synced" : "Deleted";
+				};
+				if ( HasLocalEdits() )
+				{
+					return "Edited, not synced";
+				};
+				return "Active";
+			} // end of public string StatusText()
+
 			public override double GetDoubleValue(string sName)
 			{
 				return base.GetDoubleValue(sName);
@@ -158,6 +192,30 @@
 
 
 			} // end of override public  int GetInt32Value(string sName)
+
+			/// <summary>
+			/// True when the term has not been soft-deleted.
+			/// </summary>
+			public bool IsActive()
+			{
+				return IsDeleted == FlagClear;
+			} // end of public bool IsActive()
+
+			/// <summary>
+			/// True when IsDeleted holds any non-zero value.
+			/// </summary>
+			public bool IsMarkedDeleted()
+			{
+				return IsDeleted != FlagClear;
+			} // end of public bool IsMarkedDeleted()
+
+			/// <summary>
+			/// True when Editted holds any non-zero value, i.e. the term still has to be sent.
+			/// </summary>
+			public bool HasLocalEdits()
+			{
+				return Editted != FlagClear;
+			} // end of public bool HasLocalEdits()
 			public override  long GetInt64Value(string sName)
 			{
 				if ( sName.CompareTo("lUpdated")==0)
@@ -170,7 +228,8 @@
 			} // end of override public  long GetInt64Value(string sName)
 			/// <summary>
 			/// Keeps lUpdated in step with the Updated text. Without this call, lUpdated keeps its
-			/// last value, which is 0 for a new record.
+			/// last value, which is 0 for a new record. MarkEditted, MarkDeleted and Restore call it
+			/// whenever they change Updated.
 			/// </summary>
 			public override void ConvertDates()
 			{
@@ -178,6 +237,65 @@
 				return;
 			} // end of override public void ConvertDates()
 
+			/// <summary>
+			/// Stores a new Updated text, when one is given, and brings lUpdated in step with it.
+			/// An empty or null text leaves both dates as they are.
+			/// </summary>
+			private void StampUpdated(string sUpdated)
+			{
+				if ( string.IsNullOrEmpty(sUpdated) )
+				{
+					return;
+				};
+				Updated = sUpdated;
+				ConvertDates();
+			} // end of private void StampUpdated(string sUpdated)
+
+			/// <summary>
+			/// Flags the term as changed locally so the next sync sends it, and stamps the change time.
+			/// </summary>
+			public void MarkEditted(string sUpdated)
+			{
+				StampUpdated(sUpdated);
+				Editted = FlagSet;
+			} // end of public void MarkEditted(string sUpdated)
+
+			/// <summary>
+			/// Soft-deletes the term. Returns false, and changes nothing, when it is already deleted.
+			/// </summary>
+			public bool MarkDeleted(string sUpdated)
+			{
+				if ( IsMarkedDeleted() )
+				{
+					return false;
+				};
+				IsDeleted = FlagSet;
+				MarkEditted(sUpdated);
+				return true;
+			} // end of public bool MarkDeleted(string sUpdated)
+
+			/// <summary>
+			/// Undoes a soft delete. Returns false, and changes nothing, when the term is not deleted.
+			/// </summary>
+			public bool Restore(string sUpdated)
+			{
+				if ( IsActive() )
+				{
+					return false;
+				};
+				IsDeleted = FlagClear;
+				MarkEditted(sUpdated);
+				return true;
+			} // end of public bool Restore(string sUpdated)
+
+			/// <summary>
+			/// Clears the local-change flag once the term has been sent. IsDeleted and the dates stay.
+			/// </summary>
+			public void ClearEditted()
+			{
+				Editted = FlagClear;
+			} // end of public void ClearEditted()
+
 			public string UpdatedCalc()
 			{
 				return LQDate.GetStringFromInt64DateTicks(lUpdated);
